The add-https checks only ever start from the fixed sample config, whose system.webServer element is empty, so nothing shows what happens on a site that already has rewrite rules of its own. Such a site must not lose or alter them when the redirect is added. We want a test covering that case, with the rest of the config confirmed intact as well.

Setup always writes the WebConfig constant as the web.config, and its only option is the folder name. Every test therefore starts from the same file, where system.webServer is an empty element. The nearest check, at the end of the add-https test, runs the tool again on its own output and expects a single rule. That covers a repeated run, but the only rule the tool ever meets there is the one it wrote itself.

That leaves a real gap. Suppose the tool built a fresh rules element on each run and put it in place of the old one. Starting from the sample, two runs would still leave one rule and Assert.Single would pass. On a site with a rule called "Old pages", the same tool would leave one rule where there should be two, and the site's own redirect would be gone. I don't claim the tool does this. The comment about no second rule "of the same name" suggests it compares names, so it probably keeps other rules, but no assertion on this path would notice if it didn't.

To set this up I want Setup to accept the config text, with WebConfig as the default. It is a const string, so it can serve directly as a default parameter value, and calls such as Setup() and Setup("tools") write what they write today. The alternative is to put a rule into the shared sample, but then the Assert.Single after the second run would count two rules, and the case of an empty system.webServer would no longer be tried. Overwriting the file after Setup returns would also work, but it would repeat the path logic that Setup already holds. The new test derives its config from the sample by replacing the empty system.webServer element, so everything else in it stays the familiar sample.

For the outcome I want more than a count. With "Old pages" in the input, the test expects two rules, exactly one of them named "Redirect to https". It then takes that one out of the loaded document and compares what remains with the input using XNode.DeepEquals. This catches a changed match pattern, a dropped stopProcessing attribute or an altered setting elsewhere, none of which a count of two would reveal. I don't check whether the new rule goes before or after the existing one, because nothing here settles that order, and removing the rule by name makes its position irrelevant.

The comparison should not be brittle about formatting. XDocument.Parse and XDocument.Load both discard insignificant whitespace by default, so indentation and line endings in the saved file don't matter, and DeepEquals on documents ignores the XML declaration. Attribute order does count, and I expect the tool to preserve it, though only running the test will confirm that. The header comment says Setup always copies the sample, so it needs to mention the alternative too.

@@ -1,6 +1,7 @@
 /*
  * Runs the built WebConfigManager as its own process against a sample web.config and checks what
- * it writes. Setup gives each test a folder with a copy of the exe and the sample. RunTool runs
+ * it writes. Setup gives each test a folder with a copy of the exe and the sample, or the config
+ * the test passes in its place. RunTool runs
  * the tool there and loads the result, and AssertHardened states what the default job must leave
  * behind. The sample carries Elmah wiring, custom errors off and two binding redirects, so each
  * change shows. Other arguments either add an HTTPS redirect rule or export the redirects as code,
@@ -55,7 +56,7 @@
 
         // The tool reads the web.config beside its exe, so each test gets a folder of its own
         // holding a copy of the built exe and the web.config it writes.
-        static string Setup(string folderName = null)
+        static string Setup(string folderName = null, string webConfig = WebConfig)
         {
             string dir = TestUtil.TempDir();
             // With a folder name, the exe goes into a subfolder and the web.config one level above
@@ -64,7 +65,7 @@
             // The test project references the tool, so the location of its assembly is the built
             // exe.
             File.Copy(typeof(global::WebConfigManager.DocumentExtensions).Assembly.Location, Path.Combine(dir, "WebConfigManager.exe"));
-            File.WriteAllText(Path.Combine(folderName == null ? dir : Path.GetDirectoryName(dir), "web.config"), WebConfig);
+            File.WriteAllText(Path.Combine(folderName == null ? dir : Path.GetDirectoryName(dir), "web.config"), webConfig);
             return dir;
         }
 
@@ -143,6 +144,33 @@
         }
 
         [Fact]
+        public void AddHttps_KeepsTheRewriteRulesAlreadyThere()
+        {
+            // The sample with a rewrite rule of the site's own.
+            string webConfig = WebConfig.Replace("<system.webServer />",
+@"<system.webServer>
+    <rewrite>
+      <rules>
+        <rule name=""Old pages"" stopProcessing=""true"">
+          <match url=""^old/(.*)$"" />
+          <action type=""Redirect"" url=""new/{R:1}"" />
+        </rule>
+      </rules>
+    </rewrite>
+  </system.webServer>");
+            string dir = Setup(webConfig: webConfig);
+            var doc = RunTool(dir, "add-https");
+
+            var rules = doc.Root.Element("system.webServer").Element("rewrite").Element("rules").Elements("rule").ToList();
+            Assert.Equal(2, rules.Count);
+            var added = Assert.Single(rules, r => r.Attribute("name").Value == "Redirect to https");
+
+            // Without the added rule, the document is the one the tool was given.
+            added.Remove();
+            Assert.True(XNode.DeepEquals(XDocument.Parse(webConfig), doc));
+        }
+
+        [Fact]
         public void Runtime_WritesTheRedirectsAsCodeLines()
         {
             string dir = Setup();
